A blocking guide step checks for its target UI scene only once, after a fixed delay, so a scene that opens slightly late costs the player that step. The step should tolerate a late scene for a few seconds before giving up, without delaying scenes already open.

CopyButton waits info.m_delayTime, calls FindUISceneByTypeName with m_para3 exactly once, and treats a null result as final: the panel closes. The comment above the lookup admits that the guide is started ahead of the scene, so the delay is really a guess at how long that scene takes to appear. On a slow device or a heavy scene the guess is wrong and the tutorial step is lost, although the target turns up a moment later.

Raising the delay would be the simplest cure, but it would slow every step, including those whose scene is ready. I prefer to keep the delay and the first lookup as they are and repeat the lookup only while it returns null, every 0.2 seconds, until 3 seconds have passed since the delay ended. With a delay of 0.5 and a scene that opens 1.2 seconds after the start, the present code looks at 0.5, gets null and closes. With the retry it looks again at roughly 0.7, 0.9, 1.1 and 1.3, and finds the scene on the last of these. A scene already open at 0.5 is found at once, with no extra yield.

The longer wait makes two situations more likely. The player may dismiss the panel while it is waiting, and GuideManager can call CopyButton for another step on the same panel. After each pause I therefore stop if the panel has been destroyed or m_currInfo no longer refers to this step's info. In the second case the coroutine just ends, because closing would take down a panel that now serves the other step. I assume CloseScene with true destroys the object; that still has to be checked.

A scene that never opens still ends in a closed panel, only about 3 seconds later, and the overlay probably stays up meanwhile. That is the visible cost, and the reason for a short limit. Time.time follows the same scaled clock as WaitForSeconds, so both halt together if the game is paused. Tests should pin down a scene present at the first check, one that appears during the wait, one that never appears, and a step replaced while waiting.

@@ -5,7 +5,7 @@
  * child-name search or an IFindItem lookup, and either clones it at once or has ScrollViewMove
  * scroll it into view first and then call AddCopyedBtn. Clicking the clone destroys it, starts the
  * step named by m_nextId, and closes the panel unless that step has guidetype 1. Each failed
- * lookup closes the panel.
+ * lookup closes the panel, the scene lookup only after it has been retried for a short while.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +74,14 @@
     public class BlockedGuidePanel : UIScene
     {       
         public GameObject m_originalBtn;
+        /// <summary>
+        /// Seconds CopyButton keeps looking for a target scene that is not open after the delay.
+        /// </summary>
+        private const float MaxSceneWaitTime = 3f;
+        /// <summary>
+        /// Seconds between two lookups of the target scene.
+        /// </summary>
+        private const float SceneRetryInterval = 0.2f;
         private const int ChangedDepth = 10;
         /// <summary>
         /// Added to each UIPanel depth inside the clone to raise it, e.g. depth 5 becomes 536.
@@ -194,9 +202,18 @@
             //Since guide info is opened before time, so we need to delay the gen of guide,or we can't find the UI scene.
             yield return new WaitForSeconds(info.m_delayTime);
 
-            // The target scene is found by the type name in m_para3; if it isn't open, the panel
-            // closes.
+            // The target scene is found by the type name in m_para3; if it still isn't open after
+            // MaxSceneWaitTime, the panel closes.
             UIScene parent = Singleton<Common.UIManager>.Instance.FindUISceneByTypeName(info.m_para3);
+            float deadline = Time.time + MaxSceneWaitTime;
+            while (parent == null && Time.time < deadline)
+            {
+                yield return new WaitForSeconds(SceneRetryInterval);
+                // The panel may have been closed or given another step during the wait.
+                if (this == null || m_currInfo != info)
+                    yield break;
+                parent = Singleton<Common.UIManager>.Instance.FindUISceneByTypeName(info.m_para3);
+            }
             if (parent != null)
             {
                 if (info.m_uiOrItem == 1)
